The reader that rebuilds length-prefixed frames from incoming chunks can lose its place in the stream. A length split between two chunks loses its first digits, so the next frame is cut short. A frame left unfinished by a dropped connection swallows the start of the next one. A subscriber that throws, or a negative length, leaves the reader stuck, so later data is lost or an old message is raised again. Frames should survive any split, each connection should start clean, and one failure should be reported once without harming later messages.

ProcessMessage is a small state machine. When _ReadingMessage is false it looks for a '|' and converts the text before it to a length; when it is true it gathers payload characters in _MsgBuilder until _MsgTotalChars is reached. The payload half copes with a frame that spans chunks. The header half does not, and several failure paths leave the state describing a position in the stream that is no longer the real one. Everything that goes wrong here comes from that one weakness.

The header gap is the plainest. When no '|' remains, the present code sets i to message.Length and throws the remaining text away. Take the chunks "5|hello1" and "2|hello world!", with the handshake frame already stored. Today hello is raised, the trailing "1" vanishes, and the second chunk is read as a frame of length 2. Subscribers get "he", and "llo world!" is dropped because it has no '|'. If the cut falls just before the '|', the next chunk starts with an empty length and the conversion throws.

With the unfinished digits carried over, the same two chunks give hello and then "hello world!". The "1" waits in a field, the next chunk supplies "2", and the joined text "12" becomes the length, which is exactly the size of that payload. A length cut right before its separator works too: "5" followed by "|hello" joins to "5", where the present lines fail on an empty string.

I do not want to keep everything that lacks a '|', though. Discarding has a useful side today: blank padding or stray text that arrives alone does no harm to the next header. If I stored such text blindly, a stray word would be glued to the next valid length and break a frame that parses now. So I keep the remainder only when, apart from surrounding whitespace, it consists of decimal digits, and I drop it otherwise as before.

One ambiguity remains and I accept it. A chunk made only of digits, with no separator, is now taken as the beginning of a length, whereas today it is forgotten. In this framing a bare number in header position has no other meaning, so continuing it is the right reading. A signed prefix is not carried over, since a length has no reason to have a sign.

The second problem is state that outlives a connection. Connect clears firstMessage before opening, but _ReadingMessage and _MsgBuilder keep whatever the last connection left. ResponseWareServer holds a single Atmosphere instance, so a reconnect goes through the same fields. Suppose the old connection ends after "10|hello" and the new one begins with "5|world". Today five more characters are taken to complete the old frame, and "hello5|wor" is stored as firstMessage.

With a larger stale length it is worse, because whole messages of the new connection disappear into the old frame. Clearing the reading flag, the buffer and the pending digits beside firstMessage fixes this: "5|world" then stores world. That spot is right because it comes before OpenConnection, and its comment already notes that the handshake may arrive before that call returns. Clearing afterwards could destroy a frame already under way. I leave _MsgTotalChars alone, because it is only used once a header has set it.

The third problem is a throwing ReceivedMessage subscriber. The present code invokes the event first and resets _ReadingMessage and _MsgBuilder afterwards. With "2|ab3|xyz" and a handler that throws on ab, control jumps to the catch, "3|xyz" is lost, and the reader still believes it is holding a complete frame. When "1|q" arrives, the missing count is zero, so ab is raised again. If the handler throws again, that chunk is lost as well, and so on.

Resetting before raising would stop the repeat but not the loss, since the exception would still abandon the rest of the chunk. If that rest ended in a half frame, the next chunk would start in the middle of a payload and be misread. So I want both: the state is cleared first, and the exception is caught around the single delivery. Then xyz is raised from the same chunk and q from the next, and the failure is still reported through ParsingError with the exception message and stack trace.

The fourth case is a negative length. Convert.ToInt32 accepts "-5", so _ReadingMessage becomes true with a target of -5. The size comparison always holds, the contribution is negative, and Substring throws. Nothing resets the flag, so every later chunk fails the same way. I considered wiping the state in the general catch, but refusing the value before the flag is set is cleaner: the reader never enters the impossible state, and the next chunk is parsed as a fresh header.

That refusal is a FormatException, the type that non-numeric text already produces in the conversion, and it reaches ParsingError through the same catch. A listener would notice that the text now names the negative length instead of complaining about a Substring argument, and that it comes once, when the header is read. The remainder of a chunk with a bad length is still dropped, because without a usable length there is no telling where the next frame begins.

For the structure, I split the nested branches into one step that reads a header and one that reads a payload, each returning the index to continue from. The loop then only picks between them. Patching the existing nesting would also work, but the rule that matters, that state is settled before any outside code runs, would be hard to see there. A queue of completed frames delivered after the loop is another option, yet it delays delivery for no gain.

What a normal stream yields should stay the same. The first complete frame still goes to firstMessage and is not raised, later ones are raised in order, and _lastMessageTime is still refreshed after a chunk that fails to parse. A zero length still gives an empty frame. If several subscribers are attached and one throws, those after it still miss that frame, as happens now; only later frames are protected. No signature that ResponseWareServer relies on changes.

Tests should feed chunks through a fake transport and cut a two-frame stream at every index, expecting the same messages each time. Beyond that, they should pin down that padding between frames is ignored, that a reconnect after "10|hello" stores the new handshake intact, that a handler throwing on ab still lets xyz and q through with exactly one report, and that "-5|" is reported once with the next chunk parsed normally. Since Connect picks its own transport, such a test probably needs some way to supply the fake one.

@@ -3,9 +3,10 @@
  * length, a '|' and the payload. Connect picks a transport by OS version and opens it. It then
  * blocks until SetConnectionResult reports whether the server accepted the connection, or until 15
  * seconds pass. Incoming chunks reach ProcessMessage through the handlers attached in the
- * transport setter, and it rebuilds frames that span chunk boundaries. The first complete frame
- * after Connect is kept, and each later one raises ReceivedMessage. A transport disruption tears
- * the transport down and raises LostConnection.
+ * transport setter, and it rebuilds frames that span chunk boundaries, even when the cut falls
+ * inside the length. The first complete frame after Connect is kept, and each later one raises
+ * ReceivedMessage. A frame left unfinished by one connection is forgotten by the next Connect. A
+ * transport disruption tears the transport down and raises LostConnection.
  */
 using ResponseWare;
 using NLog;
@@ -40,8 +41,9 @@
         /// </summary>
         private DateTime _lastMessageTime = DateTime.Now;
         /// <summary>
-        /// Collects the payload of the frame being read across chunks and is emptied after each
-        /// complete frame; 2000 is only its starting capacity.
+        /// Collects the payload of the frame being read across chunks. It is emptied when a frame
+        /// is complete, before that frame is handed on, and when Connect opens a new transport;
+        /// 2000 is only its starting capacity.
         /// </summary>
         readonly StringBuilder _MsgBuilder = new StringBuilder(2000);
         private List<SupportedTransports> _transportsToTry = new List<SupportedTransports>();
@@ -102,11 +104,16 @@
         }
         /// <summary>
         /// True from reading a length header until that many payload characters have arrived;
-        /// together with _MsgTotalChars and _MsgBuilder it carries a split frame into the next
+        /// together with _MsgTotalChars and _MsgBuilder it carries a split payload into the next
         /// chunk.
         /// </summary>
         private bool _ReadingMessage;
         private int _MsgTotalChars;
+        /// <summary>
+        /// The digits of a length whose '|' has not arrived yet, or empty. The next chunk
+        /// continues them.
+        /// </summary>
+        private string _PartialHeader = "";
         private bool _isConnected;
         private bool _connectionAccepted;
         private bool _connectionRejected;
@@ -142,8 +149,12 @@
                 }
                 logger.Trace("Atmosphere using " + _transport.Name);
 
-                // Cleared before opening: the handshake may arrive before OpenConnection returns
+                // Cleared before opening: the handshake may arrive before OpenConnection returns.
+                // A frame the previous connection left unfinished must not swallow it.
                 firstMessage = null;
+                _ReadingMessage = false;
+                _MsgBuilder.Remove(0, _MsgBuilder.Length);
+                _PartialHeader = "";
                 _isConnected = _transport.OpenConnection(url, cookies);
             }
             catch (Exception ex)
@@ -302,7 +313,8 @@
         /// <summary>
         /// Parses a chunk that may hold several frames or part of one. For example, chunk
         /// 5|hello3|ab yields hello (stored as firstMessage if unset), then reads header 3 and
-        /// buffers ab. A following chunk c completes abc, which is raised.
+        /// buffers ab. A following chunk c completes abc, which is raised. A chunk may also end
+        /// inside a header: 1 followed by 2|hello world! yields hello world!.
         /// </summary>
         private void ProcessMessage(string message)
         {
@@ -312,69 +324,104 @@
             {
                 while (i < message.Length)
                 {
-                    if (_ReadingMessage)
-                    {
-                        //Reading a message, check if full message has been read
-                        //i represents the current string, and is only offset per doWork call (saves a substring call of the message string)
-                        if (_MsgTotalChars <= (message.Length - i) + _MsgBuilder.Length)
-                        {
-                            // Takes only the characters the frame still lacks, so anything after
-                            // them is parsed as the next header.
-                            int contribution = _MsgTotalChars - _MsgBuilder.Length;
-                            _MsgBuilder.Append(message.Substring(i, contribution));
-
-                            i += contribution;
-                            if (firstMessage == null)
-                            {
-                                firstMessage = _MsgBuilder.ToString();
-                            }
-                            else
-                            {
-                                ReceivedMessage?.Invoke(_MsgBuilder.ToString());
-                            }
-                            _ReadingMessage = false;
-                            _MsgBuilder.Remove(0, _MsgBuilder.Length);
-                        }
-                        else
-                        {
-                            _MsgBuilder.Append(message.Substring(i)); //read rest of message
-                            i = message.Length;
-                        }
-                    }
-                    else
-                    {
-                        int time = i;
-                        for (; (time < message.Length) && (message[time] != '|'); time++);
-
-                        if (time < message.Length)
-                        {
-                            // The text before '|' is trimmed and must be a decimal integer, or
-                            // Convert throws and parsing of this chunk stops.
-                            _MsgTotalChars = Convert.ToInt32(message.Substring(i, time - i).Trim());
-                            _ReadingMessage = true;
-                            i = time + 1;
-                        }
-                        else
-                        {
-                            // With no '|' left, the rest of the chunk is discarded rather than
-                            // kept for the next chunk.
-                            i = message.Length;
-                        }
-
-                    }
+                    i = _ReadingMessage ? ReadPayload(message, i) : ReadHeader(message, i);
                 }
             }
             catch (Exception exception)
             {
-                // Errors are reported with the exception message and stack trace instead of being
-                // rethrown, and the partial-frame state stays as it was.
-                if (ParsingError != null)
-                {
-                    ParsingError(exception.Message, exception.StackTrace);
-                }
+                // A bad length is reported instead of being rethrown. The rest of the chunk is
+                // dropped, and the next chunk is read as the start of a header.
+                ReportParsingError(exception);
             }
 
             _lastMessageTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Reads a length up to its '|', continuing digits kept from an earlier chunk, and returns
+        /// the index where reading goes on.
+        /// </summary>
+        private int ReadHeader(string message, int start)
+        {
+            int end = message.IndexOf('|', start);
+            if (end < 0)
+            {
+                // Only the start of a length is kept; padding and other text is discarded.
+                string unfinished = _PartialHeader + message.Substring(start);
+                _PartialHeader = IsPartialHeader(unfinished) ? unfinished : "";
+                return message.Length;
+            }
+
+            string header = _PartialHeader + message.Substring(start, end - start);
+            _PartialHeader = "";
+            // The trimmed text must be a decimal integer, or Convert throws.
+            int length = Convert.ToInt32(header.Trim());
+            if (length < 0)
+            {
+                throw new FormatException("Negative frame length: " + length);
+            }
+            _MsgTotalChars = length;
+            _ReadingMessage = true;
+            return end + 1;
+        }
+
+        private static bool IsPartialHeader(string text)
+        {
+            string digits = text.Trim();
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes only the characters the frame still lacks, so anything after them is parsed as
+        /// the next header, and returns the index where reading goes on.
+        /// </summary>
+        private int ReadPayload(string message, int start)
+        {
+            int contribution = Math.Min(_MsgTotalChars - _MsgBuilder.Length, message.Length - start);
+            _MsgBuilder.Append(message.Substring(start, contribution));
+            if (_MsgBuilder.Length == _MsgTotalChars)
+            {
+                // The state is settled before any subscriber runs, so a failure there cannot
+                // leave this frame behind.
+                string frame = _MsgBuilder.ToString();
+                _MsgBuilder.Remove(0, _MsgBuilder.Length);
+                _ReadingMessage = false;
+                DeliverFrame(frame);
+            }
+            return start + contribution;
+        }
+
+        private void DeliverFrame(string frame)
+        {
+            if (firstMessage == null)
+            {
+                firstMessage = frame;
+                return;
+            }
+            try
+            {
+                ReceivedMessage?.Invoke(frame);
+            }
+            catch (Exception exception)
+            {
+                // Caught per frame, so the frames after it in the chunk are still read.
+                ReportParsingError(exception);
+            }
+        }
+
+        private void ReportParsingError(Exception exception)
+        {
+            if (ParsingError != null)
+            {
+                ParsingError(exception.Message, exception.StackTrace);
+            }
         }
 
         #endregion
